The in-level ad flows can leave the game stuck. Pausing, exiting, losing and finishing a level each wait for the interstitial's close event before they carry on. If that event never arrives, the game stays frozen with no pause panel, no lose panel and no scene change. The rewarded-video continue offer has the same problem when its result never comes back. A result that arrives late, or a second tap on the watch button, can also settle the offer twice. Every ad-gated flow should finish exactly once, within a bounded real-time wait, even if the ad SDK goes silent.

Four flows gate their real action on an interstitial: pauseGame on odd levels, ExitButton, showLosePanel, and ScreenChange on even levels. Each has the same shape. It checks that MobileAdsManager.Instance exists, that IsInterstitialReady is true and that isInterstitialShow is false. It then subscribes a private handler to InterstitialClosed, calls ShowInterstitialAds and sets the flag. Only that handler, when the close event fires, unsubscribes and performs the action: opening the pause panel, ExitCall, LosePanelCall or ScreenChangeCall. Nothing else ever performs the action. If the manager reports a ready ad that then fails to show, or the close event is lost for any reason, the flow simply never finishes.

The consequences are concrete. On level3 (odd), pressing Escape with an interstitial ready sets Time.timeScale to 0 and fades the music to 0. Update sets isClick to true, and the pause panel stays closed until PauseAdsCall runs. Without a close event the player is left with a frozen game. Escape is ignored because isClick is true, and resumeGame does nothing because it only acts when PausePanel is active. On level8 (even), the win tally moves the player to screenEnd and OnComplete calls ScreenChange, which shows the interstitial and waits. Without a close event, ScreenChangeCall never loads level9 and the player stands at the screen edge forever. ExitButton has already set GameState.Finally and saved the score, but it never reaches startScene. showLosePanel never shows the lose panel.

The rewarded-video offer has the same weakness with a different SDK call. showWatchVideoAd stops time and opens VideoAdRewardPanel. watchVideoAd calls showRewardedAd, which hands HandleShowResult to Advertisement.Show. If that callback never runs, time stays at 0 and the panel stays up. Pressing the watch button again calls Advertisement.Show a second time. That could probably deliver two results: two RespawnerPlayer invokes, or a respawn followed by a lost life through cancleVideoAd.

I want one rule for all of these. Each flow that waits on an ad finishes exactly once, either when the ad reports back or when a real-time limit runs out, whichever comes first. Whichever arrives second is ignored.

For the interstitials I fold the four copies into one private helper that takes the continuation as an Action (System is already imported). It keeps the old gate exactly: the manager exists, an ad is ready, and none has been shown this scene load. If the gate fails, the helper runs the continuation at once, as the else branches did. If it passes, the helper sets isInterstitialShow, stores the continuation, subscribes a single finishing method to InterstitialClosed and starts a watchdog coroutine before calling ShowInterstitialAds. The finishing method unsubscribes itself, stops the watchdog, clears the stored continuation and only then runs it. Because the continuation is cleared before it runs, a close that arrives after the timeout, or a timeout racing a close, finds nothing to run. The four per-flow handlers (PauseAdsCall, ExitAdscall, LosePanelAdsCall and ScreenChangeAdsCall) are private, so they go. The pause path gets a small OpenPausePanel continuation instead. The header comment, which says each handler unsubscribes itself, has to be rewritten to describe the new rule.

The watchdog has to count real time. During pause, lose and the video offer, Time.timeScale is 0, so Invoke or a scaled wait would never expire. UbhUtil.WaitForSeconds, which countBonus uses, probably counts scaled time for the same reason. A coroutine that yields null each frame still steps at timeScale 0, so I compare Time.realtimeSinceStartup with a deadline. I make the coroutine yield at least once before it checks. Otherwise a timeout of 0 or less would call the timeout handler synchronously inside StartCoroutine, before the coroutine handle is stored and before the ad is even shown. With the leading yield, a non-positive timeout just finishes on the next frame.

The limit is a public float, adResultTimeout, with a default of 60 seconds, so it can be tuned per scene in the inspector. Interstitials and rewarded videos can run around half a minute plus an end card, so a short limit would often fire under an ad the player is still watching. When the limit does fire under a live ad, the effect is mild: the pause panel or lose panel opens behind it, or the next scene loads behind it. The later close is then ignored because the continuation is gone.

On Android the Unity player is probably paused while the ad activity is in front. realtimeSinceStartup keeps advancing through that pause, so on return the watchdog and the close event may fire in the same frame. The once-only rule settles which one runs the action, and the result is identical either way.

I also considered fixing this inside MobileAdsManager, but that only covers the interstitials. The rewarded flow calls Advertisement directly from this class, and what a late result should mean is this controller's decision. I also considered resetting isClick or restarting time on a timeout. That would unpause a game the player asked to pause. Opening the pause panel, which is what the player asked for, is the right fallback.

For the rewarded offer, showRewardedAd sets a pending flag and starts the same watchdog before calling Advertisement.Show, so a synchronous Failed result still stops it. HandleShowResult returns at once when nothing is pending. Otherwise it clears the flag, stops the watchdog and then branches as before: Finished respawns, while Skipped and Failed close the panel and spend a life through cancleVideoAd, with the same log lines. On a timeout I treat the offer like the existing no-ad-ready branch, which closes the panel and invokes RespawnerPlayer after 1 s. The alternative, charging a life for an ad that never reported back, would punish the player for an SDK failure. watchVideoAd returns early while an ad is pending, so a second tap no longer starts a second Show. The panel-closing code appeared four times and the respawn code twice, so I move them into two small private methods, and the Invoke-by-name comment travels with the Invoke.

Take level8 with a silent interstitial. Today ScreenChange subscribes ScreenChangeAdsCall and nothing more ever happens. With the new code, 60 real seconds after the ad is shown the watchdog runs ScreenChangeCall and level9 loads. If the ad then closes, the finishing method finds no continuation and does nothing. Now take a rewarded video whose Skipped result arrives 70 seconds after Show. Today that can't be distinguished from a normal skip and costs a life. With the new code the watchdog has already respawned the player at 60 seconds, so the late Skipped is ignored and the player does not lose a life as well.

I add an OnDestroy. If an interstitial is still pending it unsubscribes, since the ad manager probably outlives the scene and must not call into a destroyed controller. It also clears the rewarded pending flag, so a result delivered after a scene change returns at the guard instead of touching destroyed panels. The coroutines die with the object on their own. StartCoroutine needs this object to be active, which it probably always is, since it hosts the in-level panels.

Nothing callers rely on changes. The public methods keep their names and signatures. PlayerKillableListener still reads VideoAdRewardPanel and PausePanel, and calls showWatchVideoAd and updatePlayerLifeUI, all unchanged. The existing test that calls pauseGame and expects the pause panel to stay closed still holds, because the panel opens only later, when the ad closes or the wait runs out. Tests should pin down several things. With a ready interstitial and no close event, the continuation runs exactly once after adResultTimeout of real time at timeScale 0. A close after the timeout does not run it again. A close before the timeout stops the watchdog. A rewarded result after the timeout is ignored. A second watchVideoAd call while one is pending does nothing.

@@ -2,8 +2,10 @@
  * Runs the in-level UI: the score and life displays, the bomb slots, the pause, win and lose
  * panels, the sound and music toggles, and the rewarded-video continue offer. Most flows show a
  * banner and, at most once per scene load, an interstitial ad. The real action runs either right
- * away or from a handler that the ad's close event calls, and each handler unsubscribes itself
- * first. Level numbers are parsed from the scene name after its first five characters and decide
+ * away or once the ad reports that it closed; when that report does not come within
+ * adResultTimeout real seconds the action runs anyway, and it never runs twice. The rewarded
+ * video offer is settled the same way. Level numbers are parsed from the scene name after its
+ * first five characters and decide
  * which flow shows the interstitial. The player's end-of-level bonus is counted into the world
  * variable "Score" by a coroutine, which then moves the player off screen and changes scene.
  */
@@ -63,6 +65,24 @@
 	/// </summary>
 	bool isInterstitialShow = false;
 	/// <summary>
+	/// Longest wait, in real seconds, for an ad to report that it closed or how it ended. When it
+	/// runs out, the waiting flow carries on: an interstitial flow as if the ad had closed, the
+	/// continue offer as if no video had been ready. A report that comes later is ignored. It
+	/// counts real time, so it also runs out while Time.timeScale is 0.
+	/// </summary>
+	public float adResultTimeout = 60f;
+	/// <summary>
+	/// What to run once the shown interstitial closes; null when no interstitial is being waited on.
+	/// </summary>
+	Action afterInterstitial;
+	Coroutine interstitialWatchdog;
+	/// <summary>
+	/// True from the moment a rewarded video is shown until its result or the timeout settles the
+	/// continue offer.
+	/// </summary>
+	bool rewardedAdPending = false;
+	Coroutine rewardedAdWatchdog;
+	/// <summary>
 	/// Blocks repeated Escape presses from calling pauseGame again until resumeGame or ExitButton
 	/// clears it.
 	/// </summary>
@@ -136,6 +156,70 @@
 		this.isInterstitialShow = false;
 	}
 
+	void OnDestroy() {
+		// The ad manager probably outlives the scene, so a close event that arrives after this
+		// object is gone must not reach it; a late rewarded result is dropped the same way.
+		if (afterInterstitial != null && MobileAdsManager.Instance) {
+			MobileAdsManager.Instance.InterstitialClosed -= FinishInterstitial;
+		}
+		afterInterstitial = null;
+		rewardedAdPending = false;
+	}
+
+	/// <summary>
+	/// Shows the interstitial when one is ready and none has been shown in this scene load, and
+	/// runs next once it closes; otherwise runs next at once. next runs exactly once, at the
+	/// latest adResultTimeout real seconds after the ad is shown.
+	/// </summary>
+	void ShowInterstitialThen(Action next) {
+		if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && !isInterstitialShow) {
+			isInterstitialShow = true;
+			afterInterstitial = next;
+			MobileAdsManager.Instance.InterstitialClosed += FinishInterstitial;
+			// The watchdog starts before the ad, so a close reported while showing still stops it.
+			interstitialWatchdog = StartCoroutine(AdWatchdog(adResultTimeout, InterstitialTimedOut));
+			MobileAdsManager.Instance.ShowInterstitialAds ();
+		} else {
+			next();
+		}
+	}
+
+	void FinishInterstitial(){
+		// Unsubscribes first so later interstitial closes don't rerun the flow.
+		if (MobileAdsManager.Instance) {
+			MobileAdsManager.Instance.InterstitialClosed -= FinishInterstitial;
+		}
+		if (interstitialWatchdog != null) {
+			StopCoroutine(interstitialWatchdog);
+			interstitialWatchdog = null;
+		}
+		// Cleared before it runs, so whichever of the close and the timeout comes second finds
+		// nothing left to do.
+		Action next = afterInterstitial;
+		afterInterstitial = null;
+		if (next != null) {
+			next();
+		}
+	}
+
+	void InterstitialTimedOut(){
+		interstitialWatchdog = null;
+		Debug.Log ("The interstitial did not report closing in time.");
+		FinishInterstitial ();
+	}
+
+	/// <summary>
+	/// Waits seconds of real time, which keeps running while Time.timeScale is 0, then calls
+	/// onTimeout unless the coroutine was stopped first. It always waits at least one frame.
+	/// </summary>
+	IEnumerator AdWatchdog(float seconds, Action onTimeout) {
+		float deadline = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < deadline);
+		onTimeout();
+	}
+
 	//更新玩家生命值畫面
 	public void updatePlayerLifeUI() {
 		InGameWorldVariable playerlife;
@@ -167,14 +251,9 @@
 			// Odd levels try an interstitial on pause, and even levels try one in ScreenChange
 			// instead.
 			if(int.Parse(SceneManager.GetActiveScene().name.Substring(5))%2 != 0){
-			if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && !isInterstitialShow) {
-				// The pause panel is opened only after the ad closes, through PauseAdsCall.
-				MobileAdsManager.Instance.InterstitialClosed += PauseAdsCall;
-				MobileAdsManager.Instance.ShowInterstitialAds ();
-				isInterstitialShow = true;
-			} else {
-				PausePanel.gameObject.SetActive (true);
-			}
+				// The pause panel is opened only after the ad closes or the wait for it runs out,
+				// through OpenPausePanel.
+				ShowInterstitialThen(OpenPausePanel);
 			}
 			else{
 				PausePanel.gameObject.SetActive(true);
@@ -184,9 +263,7 @@
 		}
 	}
 
-	void PauseAdsCall(){
-		// Unsubscribes first so later interstitial closes don't reopen the pause panel.
-		MobileAdsManager.Instance.InterstitialClosed -= PauseAdsCall;
+	void OpenPausePanel(){
 		PausePanel.gameObject.SetActive (true);
 	}
 	//解除game暫停
@@ -228,21 +305,9 @@
 		if (MobileAdsManager.Instance) {
 			MobileAdsManager.Instance.ShowBannerAds(TextAnchor.LowerCenter);
 		}
-		// Goes to the menu through ExitCall, either right away or after the interstitial closes.
-		if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && !isInterstitialShow) {
-			MobileAdsManager.Instance.InterstitialClosed += ExitAdscall;
-			MobileAdsManager.Instance.ShowInterstitialAds ();
-			isInterstitialShow = true;
-		} else {
-			ExitCall();
-		}
-
-
-	}
-
-	void ExitAdscall(){
-		MobileAdsManager.Instance.InterstitialClosed -= ExitAdscall;
-		ExitCall ();
+		// Goes to the menu through ExitCall, either right away or after the interstitial closes or
+		// the wait for it runs out.
+		ShowInterstitialThen(ExitCall);
 	}
 	void ExitCall(){
 		DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume(1,0.5F);
@@ -294,19 +359,9 @@
 		if (MobileAdsManager.Instance) {
 			MobileAdsManager.Instance.ShowBannerAds(TextAnchor.LowerCenter);
 		}
-		// The lose panel and its score appear only after the ad closes, through LosePanelAdsCall,
+		// The lose panel and its score appear only after the ad closes or the wait for it runs out,
 		// or at once when no ad is shown.
-		if ( MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && !isInterstitialShow) {
-			MobileAdsManager.Instance.InterstitialClosed += LosePanelAdsCall;
-			MobileAdsManager.Instance.ShowInterstitialAds ();
-			isInterstitialShow = true;
-		} else {
-			LosePanelCall();
-		}
-	}
-	void LosePanelAdsCall(){
-		MobileAdsManager.Instance.InterstitialClosed -= LosePanelAdsCall;
-		LosePanelCall ();
+		ShowInterstitialThen(LosePanelCall);
 	}
 	void LosePanelCall(){
 		this.losePanel.gameObject.SetActive (true);
@@ -408,22 +463,11 @@
 		// Even levels try the interstitial here, the counterpart of the odd-level check in
 		// pauseGame.
 		if(int.Parse(SceneManager.GetActiveScene().name.Substring(5))%2 == 0){
-		if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && !isInterstitialShow) {
-			MobileAdsManager.Instance.InterstitialClosed += ScreenChangeAdsCall;
-			MobileAdsManager.Instance.ShowInterstitialAds ();
-			isInterstitialShow = true;
-		} else {
+			ShowInterstitialThen(ScreenChangeCall);
+		}
+		else{
 			ScreenChangeCall();
 		}
-		}
-	else{
-		ScreenChangeCall();
-	}
-		
-	}
-	void ScreenChangeAdsCall(){
-		MobileAdsManager.Instance.InterstitialClosed -= ScreenChangeAdsCall;
-		ScreenChangeCall ();
 	}
 	void ScreenChangeCall(){
 		// level8 continues straight to level9; every other level returns to the start scene marked
@@ -556,6 +600,10 @@
 		}
 	}
 	public void watchVideoAd() {
+		// A second press while a rewarded video is still being waited on does nothing.
+		if (rewardedAdPending) {
+			return;
+		}
 		// Sets the flag on gameController before the ad is shown.
 		gameController.isWatchedVideoAd = true;
 		showRewardedAd ();
@@ -572,63 +620,80 @@
 		// panel closes and the player respawns after 1 s.
 		if (Advertisement.IsReady("rewardedVideoZone"))
 		{
+			// The offer is settled by the first of the ad's result and the timeout; the other is
+			// ignored. The watchdog starts before the ad, so a result reported at once still stops it.
+			rewardedAdPending = true;
+			rewardedAdWatchdog = StartCoroutine(AdWatchdog(adResultTimeout, RewardedAdTimedOut));
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideoZone", options);
 		}
 		else {
-			if (this.VideoAdRewardPanel.activeSelf) {
-				VideoAdRewardPanel.SetActive(false);
-			}
-			if (!PausePanel.gameObject.activeSelf && Time.timeScale != 1.0F) {
-				Time.timeScale = 1.0F;
-			}
-			this.pkl = Player.GetComponentInChildren<PlayerKillableListener>();
-			// Calls RespawnerPlayer by name through Invoke, so renaming that method breaks this
-			// call.
-			pkl.Invoke("RespawnerPlayer",1F);
-		}
+			RespawnAfterVideoAd();
+		}
+	}
+
+	/// <summary>
+	/// Closes the continue offer and restarts time unless the pause panel is open.
+	/// </summary>
+	void CloseVideoAdPanel() {
+		if (this.VideoAdRewardPanel.activeSelf) {
+			VideoAdRewardPanel.SetActive(false);
+		}
+		if (!PausePanel.gameObject.activeSelf && Time.timeScale != 1.0F) {
+			Time.timeScale = 1.0F;
+		}
+	}
+
+	void RespawnAfterVideoAd() {
+		CloseVideoAdPanel();
+		this.pkl = Player.GetComponentInChildren<PlayerKillableListener>();
+		// Calls RespawnerPlayer by name through Invoke, so renaming that method breaks this
+		// call.
+		pkl.Invoke("RespawnerPlayer",1F);
+	}
+
+	void RewardedAdTimedOut() {
+		rewardedAdWatchdog = null;
+		if (!rewardedAdPending) {
+			return;
+		}
+		rewardedAdPending = false;
+		// No result in time is treated like no ad being ready, so the player is not charged a
+		// life for an ad that never reported back.
+		RespawnAfterVideoAd();
+		Debug.Log ("The ad did not report a result in time.");
 	}
 
 	private void HandleShowResult(ShowResult result)
 	{
+		// A result that arrives after the timeout, or after this object is gone, is ignored.
+		if (!rewardedAdPending) {
+			return;
+		}
+		rewardedAdPending = false;
+		if (rewardedAdWatchdog != null) {
+			StopCoroutine(rewardedAdWatchdog);
+			rewardedAdWatchdog = null;
+		}
 		switch (result)
 		{
 		// A finished ad respawns the player; a skipped or failed one costs a life through
 		// cancleVideoAd.
 		case ShowResult.Finished:
-			if (this.VideoAdRewardPanel.activeSelf) {
-				VideoAdRewardPanel.SetActive(false);
-			}
-			if (!PausePanel.gameObject.activeSelf && Time.timeScale != 1.0F) {
-				Time.timeScale = 1.0F;
-			}
-			this.pkl = Player.GetComponentInChildren<PlayerKillableListener>();
-			pkl.Invoke("RespawnerPlayer",1F);
+			RespawnAfterVideoAd();
 			Debug.Log ("The ad was successfully shown.");
 			break;
 		case ShowResult.Skipped:
-			if (this.VideoAdRewardPanel.activeSelf) {
-				VideoAdRewardPanel.SetActive(false);
-			}
-			if (!PausePanel.gameObject.activeSelf && Time.timeScale != 1.0F) {
-				Time.timeScale = 1.0F;
-			}
+			CloseVideoAdPanel();
 			cancleVideoAd();
 			Debug.Log ("The ad was skipped before reaching the end.");
 			break;
 		case ShowResult.Failed:
-			if (this.VideoAdRewardPanel.activeSelf) {
-				VideoAdRewardPanel.SetActive(false);
-			}
-			if (!PausePanel.gameObject.activeSelf && Time.timeScale != 1.0F) {
-				Time.timeScale = 1.0F;
-			}
+			CloseVideoAdPanel();
 			cancleVideoAd();
 			Debug.Log ("The ad failed to be shown.");
-
 			break;
 		}
-
 	}
 
 	//	 分享按钮点击处理事件
